When the chapter points window cannot show part of its content, it mostly says nothing. A missing background, a prize box or scene with no place to go, a points prefab that fails to load or lacks its components, or a difficulty without a label text all leave a wrong or empty window and a clean console. A failed chapter lookup throws without saying which map and level were asked for. Each of these cases should leave a console message naming the map, level and item concerned. What players see, and which exceptions are thrown, must stay the same.

The window is driven by data and assets that have to agree with each other: chapter tables, prize boxes, a background texture per level, and a points prefab. Wherever they disagree, the present code tends to skip the affected part. `PointsLoadFinish` does all its work inside `if (obj != null)`, so a null object ends the method with an empty container and no trace. Someone looking at a blank map has no way to tell a missing prefab from a missing component or a short list.

The same shape recurs in several places. The background is only applied when `bgTex2d` is not null, and otherwise the old picture simply stays. `UpdatePrizeBox` skips a box whose `ChapterPointBoxComponent` is absent, and `OpenPrizeBox` does nothing when the index is larger than `mPrizeBoxs.Count`. The difficulty label has no branch after `curLevel == 2`, so an unexpected level keeps whatever text was there. None of these is wrong as a fallback; what is wrong is that they are indistinguishable from normal operation.

Two mismatches are quieter still, because no null is involved. The prize loop runs over `boxObjList`, so if the chapter has more prizes than the window has boxes, the surplus is never visited. The points loop runs over `listCmp.points`, and its own comment admits that scenes beyond the point count get no point. A designer who adds a scene without adding a point to the prefab gets a chapter that looks complete but is missing a stage. I want both compared by count and reported once per refresh.

The chapter lookup in `RefreshLevel` is the opposite case: it is loud but unhelpful. It chains two indexers, `GetMapInfo()[curMapID]` and `levelChapterInfoDic[curLevel]`, and a missing key in either probably surfaces as a generic key error that does not carry the values. I wrap the lookup, log the map and level as an error, and rethrow with a bare `throw`. The caller then still receives the same exception, which matters because swallowing it would leave the rest of the method working with no chapter.

I considered testing the keys first instead of catching. That would need a decision about what to do when the key is absent, and it would split one lookup into several. It would also miss other failures on that line, such as a proxy that has not been supplied. For this reason the message says the lookup failed for a given map and level rather than claiming that the chapter does not exist; the exception that follows tells the actual cause.

For the remaining cases I use one small private helper that prefixes each message with the map, level and chapter. Without that prefix, a line such as "prize box 4 requested, 3 loaded" is hard to place, since paging moves the same window across maps. The helper passes `this` as the log context, so clicking the message in the Unity editor leads to the window object. The lookup failure does not go through it, because at that point `chapterID` has not yet been assigned for the new chapter and would name the previous one.

Severity follows the consequence. The failed lookup is an error because the window cannot continue. Everything else is a warning because the window carries on with its existing fallback. I do not log successful loads or normal hiding: a box beyond the prize count or a point beyond the scene count is a legitimate smaller chapter, and reporting those would bury the messages that matter.

Take a prize request first. Suppose the window is on map 4, level 1, chapter 12, with three prize boxes loaded, and `OpenPrizeBox(4)` arrives. Under the present condition, `4 <= 3` is false and the method returns with no effect and no output. With the new branch the reward window still does not open, but the console says "[ChapterPointWnd] map 4, level 1, chapter 12: prize box 4 requested, 3 loaded." An index of 2 opens the second box and logs nothing, as it should.

A second example is the background. With `lastSelectLevel` equal to 3 and no matching asset, the load returns null and today the old texture remains without comment. The warning now quotes "Textures/Sanguo_UI_BFuben_map3". The prefix prints `curLevel`, while the path comes from `lastSelectLevel`, and I find that useful: one caller passes the chapter's difficulty as the level rather than `lastSelectLevel`, so a disagreement between the two becomes readable in a single line. I give the path its own local so that the text logged is exactly the text loaded.

Inverting the null checks deserves a little care. Unity overloads equality for its objects, so a destroyed object compares equal to null, and `== null` followed by `else` selects exactly the same cases as the `!= null` tests do. The success branches keep their bodies and their order. In `OpenPrizeBox` the list itself may be null in the failing case, so the count is guarded there. An index of 0 still passes the condition and fails at the list access as it does now; changing that would be a behaviour change outside this purpose.

There are limits. The prefab warning depends on the resource manager invoking the callback with a null object when a load fails, which I still have to check; if it never calls back, this window stays silent for that case. Warnings also repeat whenever the boxes or points are refreshed with the same bad data. I accept that, since a refresh follows a user action and not a frame, and remembering what has already been reported would add state for little benefit.

A test should call `PointsLoadFinish` with a null object and expect one warning containing the key, then use a prefab with two points against three scenes and expect one warning with both counts. It should request a level that is missing from the map and check both the logged error and that the exception still reaches the caller. A matching chapter with all its assets should produce no output at all, because that is what keeps the messages worth reading.

@@ -127,8 +127,13 @@
         {
             // The background is chosen by lastSelectLevel, not by the level argument. It is sized
             // to the UI root plus 4 wide and 24 tall, e.g. 1284 x 744 for a 1280 x 720 root.
-            Texture2D bgTex2d = (Texture2D)Resources.Load(string.Format(@"Textures/Sanguo_UI_BFuben_map{0}", proxy.lastSelectLevel), typeof(Texture2D));
-            if (bgTex2d != null)
+            string bgPath = string.Format(@"Textures/Sanguo_UI_BFuben_map{0}", proxy.lastSelectLevel);
+            Texture2D bgTex2d = (Texture2D)Resources.Load(bgPath, typeof(Texture2D));
+            if (bgTex2d == null)
+            {
+                LogPointsWarning(string.Format("background texture \"{0}\" not found, the old background stays.", bgPath));
+            }
+            else
             {
                 bgTex.mainTexture = bgTex2d;
                 Vector2 screenSize = Game.GetUIRootSize();
@@ -184,7 +189,18 @@
         curLevel = level;
         // The map's chapter is looked up by difficulty level, so the level must be a key for this
         // map.
-        Chapter chapter = mProxy.GetMapInfo()[curMapID].levelChapterInfoDic[curLevel];//管理2 使用难度为key查询2的应出字典
+        Chapter chapter;
+        try
+        {
+            chapter = mProxy.GetMapInfo()[curMapID].levelChapterInfoDic[curLevel];//管理2 使用难度为key查询2的应出字典
+        }
+        catch (Exception)
+        {
+            // chapterID still belongs to the chapter shown before, so only map and level are
+            // logged. The caller gets the same exception as without the log.
+            Debug.LogError(string.Format("[ChapterPointWnd] chapter lookup failed for map {0}, level {1}.", curMapID, curLevel), this);
+            throw;
+        }
         chapterID = chapter.ChapterID;//关卡
 
         pointsDescLabel.text = "[b]" + Game.GetLanguageByKey(chapter.ChapterName);
@@ -196,6 +212,10 @@
         else if (curLevel == 2)
         {
             levelDescLabel.text = Game.GetLanguageByKey("PVEHardText");
+        }
+        else
+        {
+            LogPointsWarning("no difficulty text for this level, the label is left unchanged.");
         }
 
         mChapterScenes = mProxy.GetScenesByChpaterID(chapterID);
@@ -229,13 +249,23 @@
     private void UpdatePrizeBox(List<PVEProxy.ChapterPrizeBox> prizeBoxs)
     {
         mPrizeBoxs = prizeBoxs;
+        if (prizeBoxs.Count > boxObjList.Count)
+        {
+            LogPointsWarning(string.Format("{0} prize boxes but only {1} box objects, the rest are not shown.",
+                prizeBoxs.Count, boxObjList.Count));
+        }
         // Boxes beyond the chapter's prize count are hidden; the rest get a 1-based index.
         for (int i = 0; i < boxObjList.Count; i++)
         {
             if (i < prizeBoxs.Count)
             {
                 ChapterPointBoxComponent component = boxObjList[i].GetComponent<ChapterPointBoxComponent>();
-                if (component != null)
+                if (component == null)
+                {
+                    LogPointsWarning(string.Format("box object {0} \"{1}\" has no ChapterPointBoxComponent.",
+                        i + 1, boxObjList[i].name));
+                }
+                else
                 {
                     component.ShowPrizeBox(i + 1, prizeBoxs[i], boxRewardWnd);
                 }
@@ -255,11 +285,30 @@
             boxRewardWnd.SetActive(true);
             boxRewardWnd.GetComponent<ChapterPointBoxWndComponent>().ShowReward(prizeBoxIndex, mPrizeBoxs[prizeBoxIndex - 1]);
         }
+        else
+        {
+            LogPointsWarning(string.Format("prize box {0} requested, {1} loaded.",
+                prizeBoxIndex, mPrizeBoxs != null ? mPrizeBoxs.Count : 0));
+        }
+    }
+
+    /// <summary>
+    /// Logs a display problem with the current map, level and chapter in front. Only valid once
+    /// RefreshLevel has set chapterID for the current map.
+    /// </summary>
+    void LogPointsWarning(string message)
+    {
+        Debug.LogWarning(string.Format("[ChapterPointWnd] map {0}, level {1}, chapter {2}: {3}",
+            curMapID, curLevel, chapterID, message), this);
     }
 
     public void PointsLoadFinish(string key, UnityEngine.Object obj, object userData)
     {
-        if (obj != null)
+        if (obj == null)
+        {
+            LogPointsWarning(string.Format("points prefab \"{0}\" was not loaded, no points are shown.", key));
+        }
+        else
         {
             GameObject newPointsObj = NGUITools.AddChild(mPointsAttachObj.gameObject, (GameObject)obj);
             // userData is the bool that RefreshLevel passed to LoadResByKey.
@@ -270,8 +319,17 @@
                 UIManager.AddWndScaleInAnim(newPointsObj.gameObject);
             }
             ChapterPointListComponent listCmp = newPointsObj.GetComponent<ChapterPointListComponent>();
-            if (listCmp != null)
-            {
+            if (listCmp == null)
+            {
+                LogPointsWarning(string.Format("points prefab \"{0}\" has no ChapterPointListComponent.", key));
+            }
+            else
+            {
+                if (mChapterScenes.Count > listCmp.points.Count)
+                {
+                    LogPointsWarning(string.Format("{0} scenes but points prefab \"{1}\" has only {2} points, the rest are not shown.",
+                        mChapterScenes.Count, key, listCmp.points.Count));
+                }
                 // Point i gets scene i. Points with no matching scene are hidden, and scenes
                 // beyond the point count get no point.
                 for (int i = 0; i < listCmp.points.Count; i++)
@@ -279,7 +337,11 @@
                     if (i < mChapterScenes.Count)
                     {
                         ChapterPointInfoComponent pointInfoComponent = listCmp.points[i].GetComponent<ChapterPointInfoComponent>();
-                        if (pointInfoComponent != null)
+                        if (pointInfoComponent == null)
+                        {
+                            LogPointsWarning(string.Format("point {0} of prefab \"{1}\" has no ChapterPointInfoComponent.", i + 1, key));
+                        }
+                        else
                         {
                             pointInfoComponent.ShowPointInfo(mChapterScenes[i], chapterID, pointLightSprite);
                         }
